Two places in the window helpers leave the interface stuck when something goes wrong. If a background action fails after its progress message window has appeared, that window is never closed. The same can happen when the action ends at almost the moment the delay runs out. Separately, if opening the follow-up window during an item switch fails, later switches no longer open a main window or a follow-up window for the rest of the session. Progress windows should always go away once the action is over, and one failed switch must not affect later ones. Errors should still surface as they do now.

Both problems have the same shape: something temporary is put in place, and the code that takes it away sits on the success path only. In the progress helper the temporary thing is a window. In the switching routine it is the static flag _xx_xx_xx__xx_______x_xx. When everything succeeds the cleanup runs, and when something throws it is jumped over.

In the background task, the catch block logs the failure and rethrows. The Application.Invoke call that closes and disposes progressWindow comes after that block, so a throwing action never reaches it. Nothing else in the lambda touches the window, which means a failure after the delay leaves it on screen with its message, although the work it describes is over.

With values: delayMilliseconds is 500 and the action throws after 2 seconds. Today the window appears after about half a second, the exception is logged at two seconds, the throw leaves the lambda, and progressWindow still refers to an open window. With the closing step in a finally block, the same throw first sends that step to the UI thread, where the window is closed and disposed, and the task still ends faulted with the same exception.

There is a narrower way to reach the same stuck window without any failure. The closing step checks whether progressWindow is non-null at the moment it runs, and the task only completes a little later. If the delay expires in that gap, WhenAny hands back the delay task, the comparison with work is true, and a window gets created after the only step that would close it has already run. With a delay of 500 and an action that also takes about 500 milliseconds, that ordering is possible, though it needs unlucky timing.

Moving the call into finally does not cure this second case, because the step still runs once and finds nothing to close. So the closing step also has to leave a trace that the window-creating code can read. I add a local boolean, actionEnded, set as the first thing in the step and tested next to the WhenAny comparison. If the step has already run, no window is made. If it has not, the window is made and the step finds it later.

A plain local is enough as long as the helper is started from the UI thread, because the code after the await then resumes there and the closing step is sent there by Application.Invoke. The two cannot interleave, so no lock is needed. Creating a window from any other thread would already be unsafe today, so I am not adding a new demand on callers, but I note the assumption in the comment beside the flag.

The obvious alternative is to drop the close from the background task and do it in the async method once the task has been awaited. I avoid that because I do not know for certain that the call which shows the window returns immediately. If it holds the method until the window closes, the method would wait for a window that only it could close. Leaving the close with the background task works in either case, which is probably why it is there now.

The switching routine has the same gap with its guard. It sets the flag to true, builds the follow-up window, shows it, and sets the flag back to false. The constructor argument uses First to find the entry whose key equals the item's _x__xxx_xxx_xx_x_x____x, and First throws an InvalidOperationException when none matches. A failure while constructing or showing the window has the same effect: the line that resets the flag is never reached.

The consequence outlasts the failing call because the flag is static. Suppose one switch has no matching entry and the next has a good one, both with openWindow true. Today the first throws and leaves the flag true. The second then skips CreateMainWindow().Show(), and its own follow-up condition is true and not true, so that window is skipped too. With the reset in finally, the first call throws the same exception, the flag is false again, and the second call passes both checks.

I considered replacing First with FirstOrDefault and quietly skipping the follow-up window. That would hide the missing entry from whoever calls this, and it would do nothing for a constructor or show call that throws. A try/finally covers every cause and leaves the exception as it is. Re-entrant calls behave as before, since a nested call sees the flag set, never enters the guarded block, and so cannot clear the flag early on behalf of the outer call.

A few edges need a look. An action that fails before the delay now also sends the closing step to the UI thread, where it only sets actionEnded and finds no window, so nothing is visible to the user. On success the step is still sent after the action returns, with the same second argument to Application.Invoke. The summary says the window is closed once the action returns, which becomes too narrow, so I widen it to cover a throwing action and the late-delay case. The comment at the main-window check also gains a sentence on why the guard must not outlive the follow-up window's show.

Tests should pin three things. An action that sleeps past the delay and then throws must leave no open progress window, and the caller must still receive the action's exception. An item without a matching entry must throw, and a following switch with a valid item must open its windows. The close timing is hard to force through real delays, so I would cover it by running many actions whose length is near the delay and checking that no window remains, accepting that such a test can only catch the problem by chance.

@@ -64,11 +64,17 @@
         /// Runs the action on the thread pool and races it against a delay. If the action finishes
         /// first, no window is ever created. Otherwise a window with the title and a wrapped,
         /// centered 300-wide message is shown over the main window, and the background task closes
-        /// and disposes it once the action returns.
+        /// and disposes it once the action ends, whether it returns or throws. No window is created
+        /// either when that closing step has already run by the time the delay is noticed.
         /// </summary>
         public static async Task _xxxx___x_x_x_x_x__xxxx(System.Action action, int delayMilliseconds, string title, string message)
         {
             ___x_x_x____xxxx_xxxxx__ progressWindow = null;
+
+            // Set by the closing step in the task below. When this method is called on the UI
+            // thread, that step and the code creating the window both run there, so whichever comes
+            // second sees what the other one did.
+            var actionEnded = false;
 
             var work = Task.Run(() =>
             {
@@ -83,24 +89,32 @@
                     _x_x__xxx____xxxxx_x_xx.____x____x__xx___xx_x_x_(___xx__xx_x_x_xx__xxx_x_.___xx_xx__xxxxx_x____x__(_xxx_xx_x_xxx_xxxxx_xx_x("@tp\u007FQ\\FYSd/'+\t\t\tU", "") + title + _xxx_xx_x_xxx_xxxxx_xx_x("_«\u00AD", "}Ó\u0096\u0097ï¤SjGx=>") + message + _xxx_xx_x_xxx_xxxxx_xx_x("·ª", "ÖÂ-ÒÁ5±") + exception));
                     throw;
                 }
-
-                // Closing runs through Application.Invoke because the window belongs to the UI
-                // thread, not the thread-pool thread running this lambda.
-                Application.Invoke(() =>
-                {
-                    if (progressWindow is not null)
-                    {
-                        progressWindow._x___x_xxx_x_x_xx_x__x_x = true;
-                        progressWindow.Close();
-                        progressWindow.Dispose();
-                    }
-                }, true);
+                finally
+                {
+                    // This runs for a failed action too, because its window would otherwise stay
+                    // open with nothing left to close it. Closing runs through Application.Invoke
+                    // because the window belongs to the UI thread, not the thread-pool thread
+                    // running this lambda.
+                    Application.Invoke(() =>
+                    {
+                        actionEnded = true;
+
+                        if (progressWindow is not null)
+                        {
+                            progressWindow._x___x_xxx_x_x_xx_x__x_x = true;
+                            progressWindow.Close();
+                            progressWindow.Dispose();
+                        }
+                    }, true);
+                }
             });
 
             // WhenAny returns the delay task when the action is still running after
             // delayMilliseconds. For example, with 500 ms and an action taking 2 s, the window
-            // appears after about half a second.
-            if (await Task.WhenAny(work, Task.Delay(delayMilliseconds)) != work)
+            // appears after about half a second. The delay can also win while the task is just
+            // ending, after its closing step has run. A window created then would never be closed,
+            // so the flag is checked as well.
+            if (await Task.WhenAny(work, Task.Delay(delayMilliseconds)) != work && !actionEnded)
             {
                 progressWindow = new ___x_x_x____xxxx_xxxxx__
                 {
@@ -274,7 +288,8 @@
             _x__x__x___x_x__xxxx_x.___xxxx___xx_xx_xxxxxx_(item._xx__x_x_x___x_xx_x___x_);
 
             // Skipped while the guard is set, which keeps a re-entrant call during the follow-up
-            // window's show from creating another main window.
+            // window's show from creating another main window. The guard must not outlive that show,
+            // or no later switch would create a main window.
             if (!_xx_xx_xx__xx_______x_xx)
             {
                 _x__x__x___x_x__xxxx_x.CreateMainWindow().Show();
@@ -283,16 +298,22 @@
             ________x__xx_x_xx__xx_._______x_xx__xxxxx_x__x(item._____xx_______xx___xxx);
 
             // The guard covers only the follow-up window's creation and show. First throws if no
-            // entry has the item's second key.
+            // entry has the item's second key, and creating or showing the window may fail as well.
+            // The guard is released in every case, and the exception still goes to the caller.
             if (openWindow && !_xx_xx_xx__xx_______x_xx)
             {
                 _xx_xx_xx__xx_______x_xx = true;
 
-                var window = new ___x__xxxx___x____x_x(________x__xx_x_xx__xx_._x_xxxxxxxx_x__x_xx___x().First(x => x._____xx_______xx___xxx == item._x__xxx_xxx_xx_x_x____x), item._x____x__xxxxx_x_x_____);
-                window.__xx____xx_xxxxx_x__x_ = ____x___xxxxx_x_xx_xxxx._x_xxxx____xxx_x__x_x__x.GetText(_xxx_xx_x_xxx_xxxxx_xx_x("û¯¬¸´\u0085Ç¼\u0098\u0099oc:WMNYYl =&3\u0013\r\u000B", "\u001B¾6¯Xi"), 0, false);
-                window.__x_x_x_xx_x_____xx__x_x(_x__x__x___x_x__xxxx_x.MainWindow);
-
-                _xx_xx_xx__xx_______x_xx = false;
+                try
+                {
+                    var window = new ___x__xxxx___x____x_x(________x__xx_x_xx__xx_._x_xxxxxxxx_x__x_xx___x().First(x => x._____xx_______xx___xxx == item._x__xxx_xxx_xx_x_x____x), item._x____x__xxxxx_x_x_____);
+                    window.__xx____xx_xxxxx_x__x_ = ____x___xxxxx_x_xx_xxxx._x_xxxx____xxx_x__x_x__x.GetText(_xxx_xx_x_xxx_xxxxx_xx_x("û¯¬¸´\u0085Ç¼\u0098\u0099oc:WMNYYl =&3\u0013\r\u000B", "\u001B¾6¯Xi"), 0, false);
+                    window.__x_x_x_xx_x_____xx__x_x(_x__x__x___x_x__xxxx_x.MainWindow);
+                }
+                finally
+                {
+                    _xx_xx_xx__xx_______x_xx = false;
+                }
             }
 
             // Last, a method is called on the object that the generic lookup returns for that type
